When this page cannot show an application record, because the visitor is signed out, the site is closed or the record is not found, the browser gets only a loose fragment: a bare sentence in the top corner, or an alert over an empty page. There is no title, no styling and no way to close the window from the page. Each of these three notices should appear as a small, complete, readable page with a title, the same wording as today and a close button. The signed-out alert and automatic closing should stay.

The page has three dead ends, and each one writes straight to the response and then ends it. The signed-out check writes a script element and nothing else, the closed-site check writes the CloseInfo value, and the branch for a missing record writes one sentence. Since the response ends right there, what was written is the entire page the visitor receives. None of the three supplies a document around its text.

The effect is clearest for a missing record. A request whose Mid matches no row for the signed-in company gets a body that is exactly 没有找到该信息！ and nothing more. The browser shows it in its default font against the top left edge, and since there is no title element the tab has to fall back on the address. This window is apparently meant to be closed when the reader is done, as the signed-out script calls window.close, yet the message offers no control for that.

The signed-out case is awkward in a different way. Its body is only an alert followed by window.close. Browsers may refuse to close a window that a script did not open, for instance when someone types the address. The visitor then dismisses the alert and is left looking at a blank page, with the explanation gone. I want the sentence on the page as well, so that it remains when the window does. The script element itself stays character for character what it is now, and it comes after the notice in the body.

All three need the same frame, so I put it in one private method that takes the notice and an optional script, writes the document and ends the response. Repeating the markup in three places would let them drift apart. Redirecting to a separate message page is another route, but it would change the address and the flow of each case for what is purely a matter of presentation. Raising an error status would also go further than presentation, so I leave the status code alone.

The title should carry the site name where it is known. Today pub_WebName is assigned only after the closed-site check, so a closed site would produce a title without it, although the reader already holds the row. I move that one assignment above the check. For an open site the value ends up the same as before, and pub_WebDomain stays where it is. The signed-out check runs before WebState, so no name has been loaded at that point, and the title is simply 提示信息. When there is a name, it follows after a dash and is HTML-encoded, because a site name is plain text and an ampersand in it should read correctly.

CloseInfo needs more care. The present line writes it without encoding, so any markup an administrator has put in it takes effect. Encoding it now would turn a closing text such as <b>维护中</b> into visible tags. I therefore keep the notice parameter as HTML and say so in the method's comment. The other two notices are fixed sentences without special characters, so they are safe to pass the same way. If some installation stores a whole HTML document in CloseInfo, it would end up nested inside the new body; that is unlikely, but it still has to be checked.

The reader has to be closed before the response ends, as it is now. In the closed-site branch I copy CloseInfo into a local, close the reader, and only then call the new method. An empty CloseInfo gives a completely blank page at present; afterwards it gives the frame with an empty notice and the button. I do not invent a closing text for that case, since the wording belongs to whoever runs the site.

Two examples show the difference. Take a site named 示例人才网 and a Mid with no matching row: the present output is the bare sentence, while the new output is a document titled 提示信息 - 示例人才网 with the same sentence in a centred box above a button labelled 关闭窗口. For a visitor without a session, the present output is just the script element; the new output has the sentence, the button and then that identical script element, under the title 提示信息.

The button calls window.close, so it is bound by the same browser rule as the script. Where closing is refused, it does nothing, but the text stays readable, which is already better than the blank page. I use a button rather than an anchor because it performs an action and leads nowhere. The styles sit inside the notice document, so it needs no stylesheet from elsewhere.

A test should pin down that each notice body still contains its current wording, that it has a title and a close button, and that the signed-out response still includes the unchanged alert script. One more case should use a closing text with markup and check that it arrives unescaped. The existing company test follows the link to this page with a Mid and expects 请查阅我的简历 in the result; that is the successful path, which never reaches the new method. The comments at the top of the file and on the signed-out check describe the old output, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Shows one received application record that belongs to the signed-in company, chosen by the Mid
  * query value, and marks it as visited the first time it is opened. A first load runs
- * ComSigned_Valid, WebState, then DataBinder. A missing session ends the response with a script
- * alert, a closed site ends it with the closing text, and a record that is not found ends it with
- * a message.
+ * ComSigned_Valid, WebState, then DataBinder. A missing session, a closed site and a record that
+ * is not found each end the response with a small notice page of their own; for a missing session
+ * that page also raises a script alert and tries to close the window.
  */
 using System;
 using System.Web;
@@ -44,15 +44,16 @@
 		}
 
 		/// <summary>
-		/// Instead of redirecting, writes a script that alerts and closes the window, then ends the
-		/// response so no record is rendered.
+		/// Instead of redirecting, writes a notice page whose script alerts and closes the window,
+		/// then ends the response so no record is rendered. The notice stays readable when the
+		/// browser refuses to close the window.
 		/// </summary>
 		protected void ComSigned_Valid()
 		{
 			if((Session["Comid"] == null) || (Session["comUsername"] == null))
 			{
-				Response.Write("<script>alert('请先登录到网站再进行该操作！');window.close();</script>");
-				Response.End();
+				string Notice = "请先登录到网站再进行该操作！";
+				EndWithNotice(Notice, "alert('" + Notice + "');window.close();");
 			}
 		}
 
@@ -63,16 +64,46 @@
 			SqlDataReader Dr = Sys.System_Parameter_Title(Param.ToString());
 			if(Dr != null)
 			{
+				// Set before the check, because the notice page shows the site name in its title.
+				pub_WebName = Dr["WebName"].ToString();
 				if(Dr["WebState"].ToString() == "False")
 				{
-					Response.Write(Dr["CloseInfo"].ToString());
+					string CloseInfo = Dr["CloseInfo"].ToString();
 					Dr.Close();
-					Response.End();
+					EndWithNotice(CloseInfo, "");
 				}
-				pub_WebName = Dr["WebName"].ToString();
 				pub_WebDomain = Dr["WebDomain"].ToString();
 				Dr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes a complete page that holds only the given notice and a close button, then ends
+		/// the response. NoticeHtml is written as it is, so the closing text may bring its own
+		/// markup. Script runs after the notice and may be empty.
+		/// </summary>
+		private void EndWithNotice(string NoticeHtml, string Script)
+		{
+			string NoticeTitle = "提示信息";
+			if(!string.IsNullOrEmpty(pub_WebName)) NoticeTitle += " - " + pub_WebName;
+
+			Response.Write("<!DOCTYPE html>\n<html>\n<head>\n");
+			Response.Write("<title>" + HttpUtility.HtmlEncode(NoticeTitle) + "</title>\n");
+			Response.Write("<style type=\"text/css\">\n");
+			Response.Write("body { margin: 0; background: #f5f5f5; color: #333; font: 14px/1.8 Arial, sans-serif; }\n");
+			Response.Write(".notice { max-width: 420px; margin: 60px auto; padding: 24px; background: #fff; border: 1px solid #ddd; text-align: center; }\n");
+			Response.Write(".notice-text { margin-bottom: 16px; word-wrap: break-word; }\n");
+			Response.Write("</style>\n</head>\n<body>\n");
+			Response.Write("<div class=\"notice\">\n");
+			Response.Write("<div class=\"notice-text\">" + NoticeHtml + "</div>\n");
+			Response.Write("<input type=\"button\" value=\"关闭窗口\" onclick=\"window.close();\" />\n");
+			Response.Write("</div>\n");
+			if(Script.Length > 0)
+			{
+				Response.Write("<script>" + Script + "</script>\n");
+			}
+			Response.Write("</body>\n</html>");
+			Response.End();
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -141,8 +172,7 @@
 			}
 			else
 			{
-				Response.Write("没有找到该信息！");
-				Response.End();
+				EndWithNotice("没有找到该信息！", "");
 			}
 		}
 	}
